A text card that cannot be written properly still leaves part of itself in the SIU output today. Its numeric records go out first. Only afterwards does the writer find that a value or a promised text line is missing and throw. The file then announces text that is not there, and anything written later follows a broken card. A card should reach the stream whole or not at all, both when streaming cards and when writing a list. Valid cards must give the same bytes as now, and failures must raise the same exceptions.

The trouble is in the order of work for text cards. WriteTextCard begins by calling the private WriteCard, which sends each numeric record to the stream as soon as it is built. Only then does it read the third or fourth value to learn how many text lines there are and how long they are, and only after that does it touch TextList. Every reason a text card can fail over its text lines therefore comes up after bytes have already left.

Take a TD card with an eight-character ident, the values 1, 1, 305 and 0, and a TextList holding only "ab" and "cd". The value 305 means three lines of five characters. Under the present lines, one numeric record of 24 bytes goes out, followed by the two text records, and then the lookup at index 2 throws. The stream now holds a numeric record promising three lines and only two of them. Under the new lines the same lookup throws the same exception, but no record of that card has been written.

A basic text card with only three values is simpler still. The numeric loop pads the record with one zero and writes it, and then reading Data[3] throws because the array has three elements. So the file contains a header for a text card that has no text at all, and its fourth value reads as zero although the caller never supplied one. With the new order that exception arises while the card is still only in memory.

What makes this nasty is that the control bytes stay consistent. After each record control[0] takes the length just written, so a caller that catches the exception and goes on produces a file whose length links look perfectly sound. A reader that trusts the packed line count would probably take the next card's first record as the missing third line. The damage surfaces far from its cause, which is worse than a plain failure.

This matters most for streaming. The result writer in this program holds one SiuWriter for its whole life, passes it cards by object or by id and values, and finishes with WriteLastControl. Whether it ever continues after a failed card I would have to check, but a writer that shares one control across calls ought to leave that choice open.

I want to split two jobs that are tangled now: deciding which bytes make up a card, and framing those bytes on the stream. ComposeRecords builds a list of byte arrays for a card and does no writing. WriteRecords takes that finished list and puts the control pair before each record. Since the argument is evaluated before WriteRecords is entered, nothing reaches the stream until the whole card exists.

The other obvious route is to check the card up front: enough values, enough lines, then write as before. I don't like it, because the checks would repeat the unpacking arithmetic and the length limits, and the two copies could drift apart. They would also miss failures that come from elsewhere, such as a null entry in TextList reaching Trim, or something thrown inside GetTheBytes. Composing first covers all of those without naming any of them, and it leaves the exceptions as they are.

Rolling the stream back after a failure is no better. It needs a seekable stream, and the constructor accepts any Stream. Holding the entire output in memory would also work for WriteSiu, but it makes no sense for streamed cards, and result files can probably be large. One card at a time is the right unit, and the cost is a short list of small arrays.

That choice sets a limit I should state openly. If WriteSiu meets a bad card in the middle of its list, the cards before it are already on the stream, complete, and the exception leaves the method before the end marker is written. That file is unfinished, but every card in it is whole. I put this in the comment on WriteSiu so that nobody reads the guarantee as covering the full list.

With composition separated, the dispatch on card type needs to exist only once. At present the public WriteCard and WriteSiu each carry their own copy of the test for BASICTEXTCARD and TDTEXTCARD. Both now hand the card to ComposeRecords. The card type is still looked up before any record is built, so an ident that GetCardType rejects, if it rejects any, fails at the same point as it does now.

The two TD groups are near copies of each other, differing only in the packed value and the starting index, so I fold them into AddTdTextGroup. The second group must still start at packedGroup1 / 100 even when the first group is skipped for its length. With 270 and 305, the first group has two lines of 70, which is over the limit of 64 and adds nothing, while the second still takes indexes 2 to 4. I also keep reading Data[3] only after the first group is handled, so a card with several faults raises the same exception first. The old test for a length of at least zero goes away, because a positive count guarantees a non-negative remainder.

Some details in the shared state need care. The start marker is still placed in _control[0] before composing, exactly as now. If the very first card fails and the caller then calls WriteLastControl, the first byte is still the start marker rather than zero. For a failed later card, _control keeps the length of the last record that was really written, so the next card links to it correctly. Within the numeric loop the byte list is cleared and reused between records, so each record must be stored as a copy, which ToArray gives.

Holding the text records for a moment does rest on one assumption: that GetTheBytes returns a fresh array on each call. It very probably does, but it used to be written out immediately, so a reused buffer would have gone unnoticed. That is worth a quick look. Valid cards otherwise pass through the same conversions in the same order, and a card with no data values still yields no numeric record.

Tests should pin the bytes on both sides. A numeric card with six values should give two records, the second with a blank name and two zero floats, and a TD card with 204 and 305 and five lines should give its numeric record followed by five text records, all linked by length. Then the failing cards: the TD card with 305 and two lines, and the basic card with three values, each written after a good card. The stream length must not change across the exception, and a further good card plus WriteLastControl must give the same bytes as if the bad card had never been offered. The same TD card inside a WriteSiu list should leave only the whole cards before it.

@@ -5,7 +5,9 @@
  * as single-precision floats, four per record, with blank-named continuation records, and text
  * cards add one record per text line. Cards are either streamed through the public WriteCard
  * overloads, which share one control across calls and end with WriteLastControl, or written in one
- * pass by WriteSiu.
+ * pass by WriteSiu. Either way a card is first composed in memory as a list of records and only
+ * then written, so a card that cannot be composed, such as a text card with too few text lines,
+ * puts nothing on the stream.
  */
 using OBBEBEX.Sesam.SifApi.Core;
 using OBBEBEX.Sesam.SifApi.DataTypes;
@@ -63,6 +65,10 @@
             WriteCard(SifCardFactory.Create(id, values.ToArray()));
         }
 
+        /// <summary>
+        /// Streams one card. If the card cannot be composed the exception reaches the caller with
+        /// none of the card's records written, and further cards can still be streamed.
+        /// </summary>
         public void WriteCard(ISifCard dataType)
         {
             if (_isFirstDataTypeToBeWritten)
@@ -70,17 +76,9 @@
                 _isFirstDataTypeToBeWritten = false;
                 _control[0] = CoreDefinitions.GetFirstByteAtSiuFile();
             }
-            var cardType = CoreDefinitions.GetCardType(dataType.Ident);
-            // Text cards go through WriteTextCard, which writes the numeric records first and then
-            // the text lines.
-            if (cardType == CoreDefinitions.CardType.BASICTEXTCARD || cardType == CoreDefinitions.CardType.TDTEXTCARD)
-            {
-                WriteTextCard(_control, dataType, cardType);
-            }
-            else
-            {
-                WriteCard(_control, dataType);
-            }
+            // ComposeRecords finishes before WriteRecords starts, so a failing card leaves the
+            // stream and the length link from the previous record as they were.
+            WriteRecords(_control, ComposeRecords(dataType));
         }
         public void WriteLastControl()
         {
@@ -90,6 +88,11 @@
             Write(_control);
         }
 
+        /// <summary>
+        /// Writes all cards and the end marker. If a card cannot be composed the exception reaches
+        /// the caller with the cards before it written whole, none of its own records written and
+        /// no end marker.
+        /// </summary>
         public void WriteSiu(List<ISifCard> dataTypes)
         {
             // Uses its own control pair, so it neither reads nor changes the streamed state used
@@ -98,27 +101,51 @@
             control[0] = CoreDefinitions.GetFirstByteAtSiuFile();
             foreach (var dataType in dataTypes)
             {
-                var cardType = CoreDefinitions.GetCardType(dataType.Ident);
-                if (cardType == CoreDefinitions.CardType.BASICTEXTCARD ||
-                    cardType == CoreDefinitions.CardType.TDTEXTCARD)
-                {
-                    WriteTextCard(control, dataType, cardType);
-                }
-                else
-                {
-                    WriteCard(control, dataType);
-                }
+                WriteRecords(control, ComposeRecords(dataType));
             }
             control[1] = CoreDefinitions.GetLastByteAtSiuFile();
             Write(control);
         }
         /// <summary>
-        /// Writes the card's numeric records, then its text lines when the ident is a recognised
-        /// text type; a line length outside the allowed range writes no text for that group.
-        /// </summary>
-        private void WriteTextCard(byte[] control, ISifCard dataType, CoreDefinitions.CardType cardType)
-        {
-            WriteCard(control, dataType);
+        /// Writes finished records in order, each preceded by the control pair that holds the
+        /// previous record's length and its own.
+        /// </summary>
+        private void WriteRecords(byte[] control, List<byte[]> records)
+        {
+            foreach (var record in records)
+            {
+                control[1] = CheckAndGetTheLineLength(record.Length);
+                Write(control);
+                Write(record);
+                // Carries this record's length forward as the previous-length byte of the next
+                // control.
+                control[0] = control[1];
+            }
+        }
+
+        /// <summary>
+        /// Builds every record of the card without touching the stream or a control pair: the
+        /// numeric records first and then, for text cards, the text lines.
+        /// </summary>
+        private List<byte[]> ComposeRecords(ISifCard dataType)
+        {
+            var cardType = CoreDefinitions.GetCardType(dataType.Ident);
+            var records = new List<byte[]>();
+            AddNumericRecords(records, dataType);
+            if (cardType == CoreDefinitions.CardType.BASICTEXTCARD ||
+                cardType == CoreDefinitions.CardType.TDTEXTCARD)
+            {
+                AddTextRecords(records, dataType, cardType);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the card's text lines when the ident is a recognised text type; a line length
+        /// outside the allowed range adds no text for that group.
+        /// </summary>
+        private static void AddTextRecords(List<byte[]> records, ISifCard dataType, CoreDefinitions.CardType cardType)
+        {
             if (CoreDefinitions.IsSifBasicTextDataType(dataType.Ident) ||
                 CoreDefinitions.IsSifTdTextDataType(dataType.Ident))
             {
@@ -131,42 +158,19 @@
                     {
                         foreach (var textLine in dataType.TextList)
                         {
-                            WriteTextData(control, LineToWrite(textLine, cardType), cardType, lineLength);
+                            records.Add(CoreDefinitions.GetTheBytes(LineToWrite(textLine, cardType), cardType, lineLength));
                         }
                     }
                 }
                 else if (cardType == CoreDefinitions.CardType.TDTEXTCARD)
                 {
-                    // The third and fourth values each pack a line count and a length as count *
-                    // 100 + length, e.g. 305 gives 3 lines of 5 characters.
+                    // The third and fourth values each describe one group of lines. The second
+                    // group continues in TextList right after the first group's lines, e.g. groups
+                    // of 2 and 3 lines use indexes 2 to 4.
                     var packedGroup1 = (int)dataType.Data[2];
-                    var nline1 = packedGroup1 / 100;
-                    if (nline1 > 0)
-                    {
-                        var lineLength1 = packedGroup1 % 100;
-                        if (lineLength1 >= 0 && lineLength1 <= MaximalTextLengthTdData)
-                        {
-                            for (var index = 0; index < nline1; index++)
-                            {
-                                WriteTextData(control, LineToWrite(dataType.TextList[index], cardType), cardType, lineLength1);
-                            }
-                        }
-                    }
+                    AddTdTextGroup(records, dataType, cardType, packedGroup1, 0);
                     var packedGroup2 = (int)dataType.Data[3];
-                    var nline2 = packedGroup2 / 100;
-                    if (nline2 > 0)
-                    {
-                        var lineLength2 = packedGroup2 % 100;
-                        if (lineLength2 >= 0 && lineLength2 <= MaximalTextLengthTdData)
-                        {
-                            // The second group continues in TextList right after the first group's
-                            // lines, e.g. groups of 2 and 3 lines use indexes 2 to 4.
-                            for (var index = nline1; index < nline1 + nline2; index++)
-                            {
-                                WriteTextData(control, LineToWrite(dataType.TextList[index], cardType), cardType, lineLength2);
-                            }
-                        }
-                    }
+                    AddTdTextGroup(records, dataType, cardType, packedGroup2, packedGroup1 / 100);
                 }
             }
         }
@@ -188,15 +192,25 @@
             return lineToWrite;
         }
 
-        private void WriteTextData(byte[] control, string lineToWrite, CoreDefinitions.CardType cardType, int length)
-        {
-            // The line becomes one record with its own control pair, and its length becomes the
-            // previous-length byte for the next record.
-            var bytes = CoreDefinitions.GetTheBytes(lineToWrite, cardType, length);
-            control[1] = CheckAndGetTheLineLength(bytes.Length);
-            Write(control);
-            Write(bytes);
-            control[0] = control[1];
+        /// <summary>
+        /// Adds one group of TD text lines, one record per line, starting at firstLine in TextList.
+        /// The packed value is count * 100 + length, e.g. 305 gives 3 lines of 5 characters; a
+        /// group without lines, or with lines that are too long, adds nothing.
+        /// </summary>
+        private static void AddTdTextGroup(List<byte[]> records, ISifCard dataType,
+            CoreDefinitions.CardType cardType, int packedGroup, int firstLine)
+        {
+            var lineCount = packedGroup / 100;
+            var lineLength = packedGroup % 100;
+            if (lineCount <= 0 || lineLength > MaximalTextLengthTdData)
+            {
+                return;
+            }
+            for (var index = firstLine; index < firstLine + lineCount; index++)
+            {
+                var lineToWrite = LineToWrite(dataType.TextList[index], cardType);
+                records.Add(CoreDefinitions.GetTheBytes(lineToWrite, cardType, lineLength));
+            }
         }
 
         /// <summary>
@@ -212,7 +226,7 @@
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
-        private void WriteCard(byte[] control, ISifCard dataType)
+        private void AddNumericRecords(List<byte[]> records, ISifCard dataType)
         {
             // The first record starts with the ident bytes and later records with eight blanks,
             // each followed by up to four floats.
@@ -223,7 +237,7 @@
             // The remainder sets how many zero floats pad the last record to a full four, e.g. 6
             // values give a second record of 2 values plus 2 zeros.
             var remainder = count % 4;
-            // With no data values the loop never runs and nothing is written, not even the ident.
+            // With no data values the loop never runs and no record is added, not even the ident.
             while (count > 0)
             {
                 for (var i = 0; i < 4; i++)
@@ -242,13 +256,8 @@
                         break;
                     }
                 }
-                var lineToWrite = bytes.ToArray();
-                control[1] = CheckAndGetTheLineLength(bytes.Count);
-                Write(control);
-                Write(lineToWrite);
-                // Carries this record's length forward as the previous-length byte of the next
-                // control.
-                control[0] = control[1];
+                // Stored as a copy, since the list is cleared and reused for the next record.
+                records.Add(bytes.ToArray());
                 if (count > 0)
                 {
                     bytes.Clear();
